The home scene tests mostly start from an empty save or check one saved value in one direction. The completion rate is checked for one defeat count at start and one in the share text. The equipped item is shown from the save only for item 3. Mute is never started from a saved true value. Owned items are shown only as hidden buttons for items the player lacks. We want cases that show each of these saved values is read correctly when the scene starts, so a broken load path fails a test.

The tests call the home scene's handlers directly and read texts, visibility, sprite names and the log. Saved state goes in through `Game.Start` with a `SaveData` initializer and is read back through `Game.Saved ()`. Several tests only touch one side of a saved value. The first test checks the completion text for 35 defeats ("コンプリート率:23%") and for a fresh save ("0%"). The share test checks one other count, 30 defeats giving "コンプリート率:20%". No count is checked in both places, so a rounding or counting error that only shows at some counts could slip through.

The equipped item has the same gap. At start, `itemSetNowText` is checked only for `itemSetNowNo = 3`, which gives "Eせいすい". The item test reaches "Eいのりゆびわ" for item 7, but only by pressing a button during the test, not by loading it from the save. The name-to-text mapping for loaded items is tested for one item.

Mute is the clearest gap. The sound test starts unmuted, sees the soundoff sprite, presses once, and only then sees "play se/check mute". Nothing starts from a save with `isMute` already true. A scene that ignored the saved flag until the first press would pass every current test. I want a case that starts muted, opens settings, expects the soundon sprite, and closes settings. Closing should log "play se/check mute" even though the button was never pressed. One press after that should show soundoff and save `isMute` as false. The existing comment says the mute suffix on the closing sound proves the setting reached the sound sources. The same reading applies to a setting that comes from the save. I expect the scene applies the saved flag on start, but that is what this case is meant to pin down.

For the completion rate, I add a theory that starts from a save with `heroDownCollection` set to the range 1..n and checks `compText`. The two counts already trusted elsewhere give the denominator. 30 defeats show 20%, which means 150 possible defeats. 35 defeats show 23%, and 35/150 is 23.3, so the rate drops the fraction whether it floors or rounds. A third case with 3 defeats gives exactly 2%, which needs no rounding. I leave out 0 defeats. Serializing an empty range may not produce the same string as an untouched save, and the fresh-save case already covers 0%. I also leave the hero collection out of these saves. With 35 defeats and collected hero 50 the start text gives 23%, the same as 35 of 150, so collected heroes evidently do not count toward the rate.

The share test becomes a theory over 30 and 35 defeats, so the share text and the start text are checked at the same counts. It keeps its name and keeps the checks that nothing is logged before `EngineLoop.Run` and that a share line holds the rate afterwards. The rate it looks for now comes from the inline data instead of a single literal. An example: for 35 defeats the start text today is checked only alongside a hero-50 save. With the new cases, "コンプリート率:23%" is expected both in `compText` and in the share line, without any collected hero.

For the equipped item, a second theory starts with `itemSetNowNo` at 1, 3 and 7 and expects "Eやくそう", "Eせいすい" and "Eいのりゆびわ". Each expected text is built from facts the file already shows. Item 1's name is "やくそう" because it fills slot 1 when owned. Item 7's name is "いのりゆびわ". The equipped text adds an "E" prefix, as the existing checks for items 3 and 7 show. Item 1 is also the item the battle test saves, so this ties that save to a visible name.

In the item set test I sharpen one step. After the move right, slot 2 shows owned item 7, and today only its text is checked. The existing comment says an unowned slot hides its button, so an owned slot should show it. I assert `itemSetButton2` is active after the move and update the comment to say so. This checks that `myItemList` from the save decides button visibility in both directions, not only the hidden one.

I considered folding these cases into the existing facts by adding more starts to them. I chose separate theories because a failure then names the count or item that broke. The new cases use only handlers and fields the file already calls, plus Xunit's `Theory` and `InlineData`, which come with the Xunit namespace the file already imports. Like every other test here, each case starts from a fresh save, so the theories do not depend on order.

None of the existing checks is loosened. The first test still checks 23% with the hero-50 save and the bonus button. The sound test still starts unmuted and presses twice. The share test still checks 20% for 30 defeats as one of its inline cases. The only comment that changes is the one about slot 2 in the item test, and it is updated to mention the shown button.

@@ -29,6 +29,16 @@
 		Assert.False (home.extraButton.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (3, "コンプリート率:2%")]
+	[InlineData (30, "コンプリート率:20%")]
+	[InlineData (35, "コンプリート率:23%")]
+	public void startShowsTheCompletionRateOfTheSavedDefeats (int defeats, string expected) {
+		HomeSceneScript home = Game.Start<HomeSceneScript> ("HomeScene", new SaveData { heroDownCollection = serialize (Enumerable.Range (1, defeats).ToArray ()) });
+		// Collected heroes do not count toward the rate, so only the defeats are saved here.
+		Assert.Equal (expected, home.compText.text);
+	}
+
 	[Fact]
 	public void itemSetEquipsAnOwnedItemAndSavesIt () {
 		HomeSceneScript home = Game.Start<HomeSceneScript> ("HomeScene", new SaveData { myItemList = serialize (1, 7) });
@@ -37,15 +47,25 @@
 		Assert.True (home.itemSetPanel.activeSelf);
 		Assert.Equal ("やくそう", home.itemSetText1.text);
 		// Item 2 is not owned, so slot 2 shows ???? with its button hidden; one move right puts
-		// owned item 7 there.
+		// owned item 7 there with its button shown.
 		Assert.Equal ("????", home.itemSetText2.text);
 		Assert.False (home.itemSetButton2.activeSelf);
 
 		home.onCursorRightButton ();
 		Assert.Equal ("いのりゆびわ", home.itemSetText2.text);
+		Assert.True (home.itemSetButton2.activeSelf);
 		home.onSetButton (2);
 		Assert.Equal ("Eいのりゆびわ", home.itemSetNowText.text);
 		Assert.Equal (7, Game.Saved ().itemSetNowNo);
+	}
+
+	[Theory]
+	[InlineData (1, "Eやくそう")]
+	[InlineData (3, "Eせいすい")]
+	[InlineData (7, "Eいのりゆびわ")]
+	public void startShowsTheSavedEquippedItem (int itemNo, string expected) {
+		HomeSceneScript home = Game.Start<HomeSceneScript> ("HomeScene", new SaveData { itemSetNowNo = itemNo });
+		Assert.Equal (expected, home.itemSetNowText.text);
 	}
 
 	[Fact]
@@ -70,6 +90,22 @@
 	}
 
 	[Fact]
+	public void savedMuteIsShownAndAppliedOnStart () {
+		HomeSceneScript home = Game.Start<HomeSceneScript> ("HomeScene", new SaveData { isMute = true });
+
+		home.onSettingButton ();
+		// Muted from the save, the button shows the soundon sprite before any press.
+		Assert.Equal ("soundon", home.soundButton.sprite.name);
+		home.onSettingCloseButton ();
+		// The mute suffix shows that the saved setting reached the sound sources without a press.
+		Assert.Equal ("play se/check mute", EngineLoop.log.Last ());
+
+		home.onSoundButton ();
+		Assert.Equal ("soundoff", home.soundButton.sprite.name);
+		Assert.False (Game.Saved ().isMute);
+	}
+
+	[Fact]
 	public void collectionShowsCollectedHeroesAndTheirDefeatLines () {
 		HomeSceneScript home = Game.Start<HomeSceneScript> ("HomeScene", new SaveData { heroCollection = serialize (7), heroDownCollection = serialize (19, 21) });
 
@@ -151,15 +187,17 @@
 		Assert.Equal ("BattleScene", Game.SceneName ());
 	}
 
-	[Fact]
-	public void shareSendsTheCompletionRateAfterHalfASecond () {
-		HomeSceneScript home = Game.Start<HomeSceneScript> ("HomeScene", new SaveData { heroDownCollection = serialize (Enumerable.Range (1, 30).ToArray ()) });
+	[Theory]
+	[InlineData (30, "コンプリート率:20%")]
+	[InlineData (35, "コンプリート率:23%")]
+	public void shareSendsTheCompletionRateAfterHalfASecond (int defeats, string expected) {
+		HomeSceneScript home = Game.Start<HomeSceneScript> ("HomeScene", new SaveData { heroDownCollection = serialize (Enumerable.Range (1, defeats).ToArray ()) });
 
 		home.onShareButton ();
 		// The share is delayed, so nothing is logged before Run.
 		Assert.DoesNotContain (EngineLoop.log, line => line.StartsWith ("share "));
 		EngineLoop.Run ();
-		Assert.Contains (EngineLoop.log, line => line.StartsWith ("share ") && line.Contains ("コンプリート率:20%"));
+		Assert.Contains (EngineLoop.log, line => line.StartsWith ("share ") && line.Contains (expected));
 	}
 
 	[Fact]
